When opening the attachment stream for a write into the sync data store fails and is tried again, nothing is recorded, so a store that is briefly locked or steadily failing just looks slow. Failed attempts, and recoveries after them, should appear in the log with enough detail to identify the item.

Retry catches every exception from its action, sleeps, counts the failure and goes round again. The exception object is not even bound to a name, so every failure but the last disappears. WriteToStore opens the attachment stream through it with five retries and a 100 ms pause, which means six attempts. The only sign of trouble is a delay, or, when all six fail, the last exception, which need not resemble the earlier ones.

I put the logging inside Retry, because that is the only place that sees each exception and the running count. Logging from the lambda in WriteToStore would need a second catch and its own counter. Retry knows nothing about what it runs, though, so it takes a short phrase describing the operation, and WriteToStore supplies one containing the item id. Retry has no access modifier and is therefore private, so the extra parameter cannot affect other classes. I use warnings throughout: a failed attempt may still recover, and a final failure still reaches the caller as an exception.

Take an open that fails twice and then works. At present it pauses for about 200 ms and leaves no trace. With the new lines the log holds a warning for attempt 1 of 6, another for attempt 2 of 6, each with the full exception, and then one saying it succeeded after 2 failed attempts. If all six attempts fail, six warnings appear and the sixth exception is rethrown by the same bare throw. A first-time success logs nothing, so the normal path stays quiet.

The counter now goes up before the sleep so that the warning can carry the attempt number and is written before the pause; the number of calls and the pauses are unchanged. The recovery warning sits outside the try, so a fault while logging it cannot cause a second open. Exception text may contain braces, so it still has to be checked that LogText.Format leaves a lone string alone. A test should pin down the warning counts for zero, two and six failures, and that the last exception still propagates.

@@ -141,7 +141,8 @@
                 // Retry with 5 allows six open attempts in total, with a 100 ms pause after each
                 // failure. The lambda assigns the captured target, so the finally block can
                 // dispose whatever stream was opened.
-                Retry(5, 100, () => target = _dataStore.OpenStream(itemId, StoreFileKind.Attachment, SyncFileName, FileAccess.Write, 0L, 0L));
+                Retry(5, 100, $"open the attachment stream of item {itemId} for writing",
+                    () => target = _dataStore.OpenStream(itemId, StoreFileKind.Attachment, SyncFileName, FileAccess.Write, 0L, 0L));
 
                 if (target.Length > offset)
                     _logger.LogWarning(LogText.Format(Decode("ø¼¢¡\u00AD\u0089\u0089\u0089Õ\u0098agfx\0AGYYc&468\u0012\u0005T\u0012ñ©", "¡M&¨\u001EëØÅN") + $"{target.Length:#,0}" + Decode("@U5ääþêöÈÊ\u0094×£º¤÷", "²¾\rï]u[²MñÞ\u0001") + $"{target.Length - offset:#,0}" + Decode("ºÃÑÛÓÎä\u00AD½«À\u0086Î\u0085\u0093wbfpOI\u000EZZc", "#µÑïOI") + $"{offset:#,0}" + Decode("\u008C", "8eÁC\u009C\u008DqÔ§A0")), 137);
@@ -280,9 +281,10 @@
         /// <summary>
         /// Runs action until it succeeds, retrying on any exception type. It sleeps after every
         /// failure, the last one included, before rethrowing. With maxRetries 5 and 100 ms this
-        /// means six calls and up to 600 ms of sleep.
-        /// </summary>
-        static void Retry(int maxRetries, int delayMilliseconds, Action action)
+        /// means six calls and up to 600 ms of sleep. Every failure is logged as a warning, and so
+        /// is a success that needed retries; operation completes the phrase "Attempt 1 of 6 to".
+        /// </summary>
+        static void Retry(int maxRetries, int delayMilliseconds, string operation, Action action)
         {
             int retries = 0;
             while (true)
@@ -291,16 +293,24 @@
                 {
                     action();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    retries++;
+
+                    // Logged before the pause, so the entry carries the time of the failure.
+                    _logger.LogWarning(LogText.Format($"Attempt {retries} of {maxRetries + 1} to {operation} failed: {ex}"), 241);
+
                     Thread.Sleep(delayMilliseconds);
-                    retries++;
                     // retries reaches maxRetries + 1 only on the final failure, and the bare throw
                     // keeps the original stack trace.
                     if (retries > maxRetries)
                         throw;
                     continue;
                 }
+
+                if (retries > 0)
+                    _logger.LogWarning(LogText.Format($"Attempt to {operation} succeeded after {retries} failed attempt(s)."), 249);
+
                 break;
             }
         }
